The order detail view lists each bought line with its link, but nothing about whether the line can still be bought. A "buy again" or reorder view built on it cannot mark lines that are off the shelf or out of stock, and it cannot cap the quantity. The checkout list already reports stock, a status code and a short message for every line. The order detail should be able to return the same three fields, with the same meaning, when a caller asks for them. Existing callers must keep getting exactly today's output.

The detail method, ShowOrderDetail, projects each UserOrderItem into id, pid, title, image, marketPrice, price, sku, ptitle, pvalue, num and url. The url comes from a single ProductManager.GetAllList call for all product ids. Nothing in that shape says whether the line is still sold. The order-line variant of ShowOrder, used for the checkout list, adds three fields to each line. The first is stock, the SKU's stock capped at MaxShopNumber. The second is errormsg, which is "Off the shelf", "Out stock" or empty depending on the line's status. The third is status, the numeric value of that status. A page that shows a past order and offers to buy it again needs exactly those fields. Today it would have to call a second method and merge the results by hand.

I want ShowOrderDetail to return those fields when asked, and only then. The method is public and returns an anonymous shape that gets serialised for the front end. Adding fields for every caller would change the JSON that existing pages receive and would cost an extra SKU query on every detail view. So the switch is an optional parameter, isShowStock, defaulting to false. Code that calls ShowOrderDetail(list) compiles unchanged and gets the same projection as before. The parameter name follows the isShowId option that ShowOrder already has.

The stock lookup in ShowOrder builds keys of the form ProductId + "_" + Sku for every line. It passes a predicate that tests whether a SKU row's key is in that set to ProductSkuManager.GetAllList. A null result falls back to an empty List<ProductSku>. That is exactly what the detail method needs too. Copying it would give two places that must agree on the key format, and the comment explaining the key would have to live in both. I am moving the fetch into a private static helper, GetSkuStockList, that takes the order lines. ShowOrder's two statements become one call to it, and the explanatory comment moves into the helper with it. The helper returns IEnumerable<ProductSku>. The only thing either caller does with the result is FirstOrDefault, and that type accepts whatever list type GetAllList hands back, including the List<ProductSku> fallback.

In ShowOrder the old code guarded pidList with a list != null check, even though the method has already returned null for a null list a few lines earlier. The helper can therefore assume a non-null list. In ShowOrderDetail I keep that true by testing for null before the stock branch.

The existing detail code fetches products before it looks at the list. With a null list it passes a predicate over a null productIdList to ProductManager.GetAllList, and only then returns null. I leave that order alone. The product fetch stays where it is, then an explicit null check returns null, then the new branch runs. For a null list this is the same sequence of calls as the old ternary, so nothing a current caller can observe changes. When isShowStock is true and the list is null, the method still returns null and never reaches the SKU query.

Inside the new branch the projection keeps every field of the plain detail projection, url included, in the same order. It then appends stock, errormsg and status. Those three use the same expressions the isShowId branch of ShowOrder uses. Stock is Math.Min of the matching SKU's Stock, or 0 when no row matches, and ShopConfigManager.GetConfigByCache().MaxShopNumber. The message comes from the same ternary on x.status, and status is (int)x.status. A front end can therefore treat a detail line and a checkout line alike for availability. I considered sharing those expressions through small helpers too. But the declared types of Stock and of the item's status are not spelled out here, and a helper with a guessed signature could fail to compile. Reusing the exact inline expressions that already compile in ShowOrder is the safer choice.

I also considered two alternatives. One is to have callers run ShowOrder(list, true) alongside the detail call. That duplicates the order lines across two payloads and still lacks url. The other is to add url to ShowOrder's lines instead. That would change the checkout payload, which nobody asked for, and it would pull a product query into checkout. Keeping the option on the detail method touches only the view that needs it.

Here is an example. Take an order with one line for product 12, SKU "red", number 2, with status Off. Assume the SKU row "12_red" exists with stock 30 and MaxShopNumber is 10. Today ShowOrderDetail(list) returns the line with id, pid 12, sku "red", num 2, the product url and nothing more. After the change, the same call without the flag returns exactly that again. ShowOrderDetail(list, true) returns the same fields followed by stock 10, errormsg "Off the shelf" and status equal to the integer value of ShopCartStatus.Off.

Now suppose the SKU row has since been deleted and the line's status is neither Off nor OutStock. Then FirstOrDefault finds nothing, stock falls back to 0 (Math.Min of 0 and 10), and errormsg is empty. This matches what the checkout list would show for the same line. A page can disable the line on stock 0 even when the stored status looks normal.

ShowOrder's output does not change. Its two projections still read stockList with FirstOrDefault, and stockList still holds the same rows from the same query, now reached through the helper. The key comment remains accurate because it travels with the code it describes. I add a short comment above the new branch saying what it adds and that it mirrors the checkout list. The doc block of ShowOrderDetail gains a param entry for the new flag, in the file's style.

Tests should pin down five things. ShowOrderDetail(list) without the flag yields objects with exactly the old property set. With the flag, a line whose SKU is present reports stock capped at MaxShopNumber, and a line without a SKU row reports 0. errormsg follows the Off and OutStock statuses with the same texts as ShowOrder. A null list returns null in both modes. A round trip of ShowOrder(list) and ShowOrder(list, true) after the refactor should also produce the same stock values as before for a mix of matching and missing SKUs.

There is one thing still to check outside this method. The payload is serialised through Lanravia_ToJsonString when it goes to a page, and the client code for the detail view probably needs to start passing the flag before it can use the new fields. Nothing breaks until then, because the default keeps the old shape.

@@ -143,10 +143,7 @@
             {
                 return null;
             }
-            // Order lines are matched to SKU rows by the key "ProductId_Sku". For example, product
-            // 12 with SKU "red" gives "12_red".
-            var pidList = list != null ? list.Select(x => x.ProductId + "_" + x.Sku) : null;
-            var stockList = ProductSkuManager.GetAllList(0, m => pidList.Contains(m.ProductId + "_" + m.Sku)) ?? new List<ProductSku>();
+            var stockList = GetSkuStockList(list);
 
             if (isShowId)
                 return list.Select(x => new
@@ -187,15 +184,45 @@
         /// 显示订单
         /// </summary>
         /// <param name="list"></param>
-        /// <returns></returns>
-        public static object ShowOrderDetail(IList<UserOrderItem> list)
+        /// <param name="isShowStock">是否显示库存及状态</param>
+        /// <returns></returns>
+        public static object ShowOrderDetail(IList<UserOrderItem> list, bool isShowStock = false)
         {
             // Products for all lines are fetched in one call. A line whose product is not found
             // gets the link LinkHelper returns for an empty input.
             var productIdList = list != null ? list.Select(x => x.ProductId) : null;
             var prolist = ProductManager.GetAllList(0, m => productIdList.Contains(m.ID));
 
-            return list == null ? null : list.Select(x => new
+            if (list == null)
+            {
+                return null;
+            }
+
+            // With isShowStock each line also carries stock, errormsg and status, worked out as the
+            // checkout list in ShowOrder does, so the page can tell which lines can be bought again.
+            if (isShowStock)
+            {
+                var stockList = GetSkuStockList(list);
+                return list.Select(x => new
+                {
+                    id = x.ID,
+                    pid = x.ProductId,
+                    title = x.ProductTitle,
+                    image = x.image,
+                    marketPrice = x.marketPrice,
+                    price = x.price,
+                    sku = x.Sku,
+                    ptitle = x.title,
+                    pvalue = x.value,
+                    num = x.number,
+                    url = GetProductUrl(prolist?.FirstOrDefault(p => p.ID == x.ProductId), x.Sku),
+                    stock = Math.Min(stockList.FirstOrDefault(m => (m.ProductId + "_" + m.Sku) == (x.ProductId + "_" + x.Sku))?.Stock ?? 0, ShopConfigManager.GetConfigByCache().MaxShopNumber),
+                    errormsg = x.status == ShopCartStatus.Off ? "Off the shelf" : (x.status == ShopCartStatus.OutStock ? "Out stock" : ""),
+                    status = (int)x.status
+                });
+            }
+
+            return list.Select(x => new
             {
                 id = x.ID,
                 pid = x.ProductId,
@@ -223,6 +250,19 @@
         }
 
         /// <summary>
+        /// 获取订单明细对应的SKU库存
+        /// </summary>
+        /// <param name="list">订单明细</param>
+        /// <returns></returns>
+        static IEnumerable<ProductSku> GetSkuStockList(IList<UserOrderItem> list)
+        {
+            // Order lines are matched to SKU rows by the key "ProductId_Sku". For example, product
+            // 12 with SKU "red" gives "12_red".
+            var pidList = list.Select(x => x.ProductId + "_" + x.Sku);
+            return ProductSkuManager.GetAllList(0, m => pidList.Contains(m.ProductId + "_" + m.Sku)) ?? new List<ProductSku>();
+        }
+
+        /// <summary>
         /// 显示订单
         /// </summary>
         /// <param name="user"></param>
